BuildList has to recognise the owner's own row in the caption, hint, font and charset tables reliably. Today only the first row is examined, and a mention of the owner's name anywhere in its text is enough to suppress a new row. Another component's row can be taken over, or a second owner row can appear above one that already holds translations.

An existing owner row should be reused with its translations and end up first; otherwise a correct one should be created, charsets included. An unrecognised charset should leave its text empty, and empty text should never identify a row.

BuildList promises that row 0 of the four owner tables belongs to the owner, keyed by its class name. Everything after that relies on it: for captions, hints and fonts the code reads the active language's column straight from row 0, compares it with the live value, and calls ReplaceStringValue with the class name. If row 0 belongs to something else, the comparison uses the wrong text and the replacement aims at a key that may not exist.

The weak point is how the present code decides whose row it is looking at. It takes the key of row 0 and compares it with the class name and the component name, which is sound. But the decision to insert a row does not use that key. It asks AnsiPos whether the class name, or the owner's name, occurs anywhere in row 0, including in the translated texts.

Take an owner of class TForm1 named Form1 with caption "Main", three languages and | as delimiter, and a caption list holding only "Button1|Form1 options||". The key is Button1 and the first text is not "Main", so nothing is re-keyed. "TForm1" does not occur, but "Form1" does, so nothing is inserted either. The owner ends up with no row, and its caption is compared with the button's text. With a key-based decision the list gets "TForm1|Main|||" on top and the button's row stays as it is.

There is a second slip in the same block. When the key matches neither name, value is overwritten with the first-language text, and the next test compares that same variable with the owner's component name. A row "Button1|Form1||" therefore becomes "TForm1|Form1||": the button loses its row because its caption happens to equal the form's name. The test is meant for keys and is being fed a text.

The third problem is that only row 0 is ever examined. Suppose the list is "Button1|OK||" followed by "TForm1|Main|Haupt|". Row 0 mentions neither name, so today a fresh "TForm1|Main|||" goes on top, leaving two rows with the same key, the blank one ahead of the one that carries "Haupt". Any lookup that stops at the first match then probably sees an empty second language. What I want is the existing row moved to the top with its translation intact.

So I want one rule, applied to all four lists. First look for a row whose key is exactly the class name, anywhere in the list. Failing that, look for one keyed by the component name. Failing that, fall back to the existing heuristic: row 0 belongs to the owner if its first-language text equals the live value, which probably serves a renamed owner class. A row found in either of the last two ways is re-keyed to the class name with everything from the first delimiter on preserved, and whichever row is found goes to position 0.

I keep that last heuristic limited to row 0 on purpose. Matching by text over the whole list would be far too eager, especially for fonts, where many components share one font name. Even on row 0 it can claim a component's row that shares the owner's text, but now that can happen only when no row is keyed for the owner at all, which narrows it compared with today.

The alternative would be to patch each copy of the block: a separate variable for the text, and a key comparison in place of the substring test. That means the same correction four times over, and the copies have already drifted: captions and hints refuse to match on empty text while fonts and charsets do not. I prefer a single ClaimOwnerRow taking the list and the live text, with the callers still building the new row. The hint row is built without the extra empty slots that captions get, and I leave that shape alone because saved data may rest on it.

Making the rule uniform means empty text never identifies a row in any list. For fonts that hardly matters, since a font name is normally present. For charsets it does, because the code turning a numeric charset into a name has no answer when the value is not among the nineteen entries it scans. Today the variable then keeps whatever it held before: the row built for a new charset entry can carry a key, a hint or a font name as its charset. If value last held "TForm1", the result is "TForm1|TForm1|||".

I move that scan into OwnerCharsetName, which returns an empty string when nothing matches, giving "TForm1||||" for the same case. Empty slots already occur in every freshly built caption, font and charset row for the languages beyond the first, so readers of these tables probably cope with them, though how an empty charset in the first column is applied is worth checking. The local charset variable in BuildList then has no use left.

Fonts and charsets also need untangling. At present a charset row is inserted at the top only together with a font row, and when the font list is empty a charset row is appended at the end even if the charset list already has one for the owner. Each list should decide for itself. One detail must survive: with Charset excluded, an existing charset row is still re-keyed but none is created. I therefore evaluate ClaimOwnerRow before the FExProps test in the condition, so that short-circuiting does not skip it.

For the reordering I use Move on the string list rather than a delete and an insert, so that any object attached to the row travels with it. The key search ignores an empty key, because a row without a delimiter yields an empty key and an unnamed owner would otherwise match it. If both a "TForm1" row and a "Form1" row exist, the class-name row wins and the other is left to the later DelOldNames pass, which probably discards it. The AnsiString conversion no longer has a use in BuildList, but ToAnsiBytes stays, since other parts of the partial class may call it; only its comment needs to stop referring to the name search.

BuildList is called from several property setters and from the translations property editor, so it runs repeatedly on the same lists. That makes idempotence important: once the owner's row is at the top under the class name, a second call finds it at index 0 and neither moves nor rewrites it. The signature and the swallowing of exceptions are untouched, so those callers need no adjustment.

Tests should pin the three caption lists above: the mention of "Form1" in another row's text yields a new owner row, "Button1|Form1||" keeps its key, and "TForm1|Main|Haupt|" in second position ends up first without a duplicate. Beyond those I would check "Form1|Main||" being re-keyed to "TForm1|Main||", a charset list with an owner row beside an empty font list, an excluded Charset with a name-keyed row, and a charset value outside the table. Running BuildList twice and comparing the lists would cover stability, with the caveat that ProcessStrings also works on the caption, hint and font lists in the same pass.

@@ -3,7 +3,8 @@
  * sets the current language's column to match what is on screen. BuildList first handles the
  * owner's own Caption, Hint and Font. It either drops them through RemoveSmartExcl or makes sure
  * row 0 of FCaptions, FHints, FFonts and FCharSets is a class-name-keyed row holding the owner's
- * current value. Next it runs DelOldNames then ProcessStrings for each category, using the
+ * current value. An existing owner row is found by its key wherever it stands in the list and is
+ * moved to the top. Next it runs DelOldNames then ProcessStrings for each category, using the
  * FTmpStrings scratch list, and finishes with CheckRmdProps and UpdateExtended. FRaiseExc is
  * forced off for the whole pass, and any exception is swallowed so the pass quietly stops
  * part-way.
@@ -32,7 +33,6 @@
         try
         {
           FRaiseExc = false;
-          byte charset;
           // Caption is handled only for owners with a string-kind Caption. A "ClassName.Caption"
           // entry in FSmartProps takes the RemoveSmartExcl path instead of building a row.
           // Otherwise the row is built only if Caption is not in FExProps and TranslateOwner is
@@ -51,40 +51,10 @@
                 line = ClassNameOf(Borland.Vcl.Classes.TComponentHelper.get_Owner(this)) + ((char)FLangDelim).ToString() + line + ((char)FLangDelim).ToString();
                 for (int i = 2; i <= FNumLang; i++)
                   line = line + ((char)FLangDelim).ToString();
-                if (FCaptions.Count > 0)
-                {
-                  // Takes the key of the first row: the text before the first delimiter. AnsiPos
-                  // is 1-based and returns 0 when absent, so a row with no delimiter asks CopyStr
-                  // for count -1 and yields an empty key.
-                  value = CopyStr(FCaptions.get_Strings(0), 1, Borland.Vcl.SysUtils.Unit.AnsiPos(((char)FLangDelim).ToString(), FCaptions.get_Strings(0)) - 1);
-                  // A key that is neither the class name nor the owner's component name is renamed
-                  // to the class name only when its first-language text equals the live caption
-                  // and is not empty. This stops a row that belongs to another component from
-                  // being claimed.
-                  if (CompareStrings(value, ClassNameOf(Borland.Vcl.Classes.TComponentHelper.get_Owner(this))) != 0 && CompareStrings(value, Borland.Vcl.Classes.TComponentHelper.get_Name(Borland.Vcl.Classes.TComponentHelper.get_Owner(this))) != 0)
-                  {
-                    value = MemIni.Unit.ExtractTranslation(FCaptions.get_Strings(0), FLangDelim, 1);
-                    // Rebuilds the row as class name plus everything from the first delimiter on;
-                    // CopyStr clamps int.MaxValue to the rest of the string. For example,
-                    // "Form1|Main||" becomes "TForm1|Main||".
-                    if (CompareStrings(value, GetObjectStrProperty(Borland.Vcl.Classes.TComponentHelper.get_Owner(this), "Caption")) == 0 && CompareStrings(value, "") != 0)
-                      FCaptions.set_Strings(0, ClassNameOf(Borland.Vcl.Classes.TComponentHelper.get_Owner(this)) + CopyStr(FCaptions.get_Strings(0), Borland.Vcl.SysUtils.Unit.AnsiPos(((char)FLangDelim).ToString(), FCaptions.get_Strings(0)), int.MaxValue));
-                  }
-                  if (CompareStrings(value, Borland.Vcl.Classes.TComponentHelper.get_Name(Borland.Vcl.Classes.TComponentHelper.get_Owner(this))) == 0)
-                    FCaptions.set_Strings(0, ClassNameOf(Borland.Vcl.Classes.TComponentHelper.get_Owner(this)) + CopyStr(FCaptions.get_Strings(0), Borland.Vcl.SysUtils.Unit.AnsiPos(((char)FLangDelim).ToString(), FCaptions.get_Strings(0)), int.MaxValue));
-                }
-                // A new row is inserted at the top only when neither the class name nor the
-                // owner's name occurs anywhere in row 0. The name test uses AnsiString forms of
-                // both texts.
-                if (FCaptions.Count > 0 && Borland.Vcl.SysUtils.Unit.AnsiPos(ClassNameOf(Borland.Vcl.Classes.TComponentHelper.get_Owner(this)), FCaptions.get_Strings(0)) == 0)
-                {
-                  Borland.Delphi.System.AnsiString ownerName = new Borland.Delphi.System.AnsiString();
-                  ownerName.Data = ToAnsiBytes(Borland.Vcl.Classes.TComponentHelper.get_Name(Borland.Vcl.Classes.TComponentHelper.get_Owner(this)));
-                  Borland.Delphi.System.AnsiString firstLine = new Borland.Delphi.System.AnsiString();
-                  firstLine.Data = ToAnsiBytes(FCaptions.get_Strings(0));
-                  if (Borland.Vcl.SysUtils.Unit.AnsiPos(ownerName, firstLine) == 0)
-                    FCaptions.Insert(0, line);
-                }
+                // The built row is inserted at the top only when the list holds no row of the
+                // owner's; an existing one is moved there with its translations instead.
+                if (FCaptions.Count > 0 && !ClaimOwnerRow(FCaptions, GetObjectStrProperty(Borland.Vcl.Classes.TComponentHelper.get_Owner(this), "Caption")))
+                  FCaptions.Insert(0, line);
                 // An empty list has nothing to inspect above, so the built row simply becomes row
                 // 0.
                 if (FCaptions.Count == 0)
@@ -106,27 +76,8 @@
                 // The hint row follows the same steps as the caption row. Unlike the caption row,
                 // no empty slots are appended here for languages 2 and up.
                 line = ClassNameOf(Borland.Vcl.Classes.TComponentHelper.get_Owner(this)) + ((char)FLangDelim).ToString() + line + ((char)FLangDelim).ToString();
-                if (FHints.Count > 0)
-                {
-                  value = CopyStr(FHints.get_Strings(0), 1, Borland.Vcl.SysUtils.Unit.AnsiPos(((char)FLangDelim).ToString(), FHints.get_Strings(0)) - 1);
-                  if (CompareStrings(value, ClassNameOf(Borland.Vcl.Classes.TComponentHelper.get_Owner(this))) != 0 && CompareStrings(value, Borland.Vcl.Classes.TComponentHelper.get_Name(Borland.Vcl.Classes.TComponentHelper.get_Owner(this))) != 0)
-                  {
-                    value = MemIni.Unit.ExtractTranslation(FHints.get_Strings(0), FLangDelim, 1);
-                    if (CompareStrings(value, GetObjectStrProperty(Borland.Vcl.Classes.TComponentHelper.get_Owner(this), "Hint")) == 0 && CompareStrings(value, "") != 0)
-                      FHints.set_Strings(0, ClassNameOf(Borland.Vcl.Classes.TComponentHelper.get_Owner(this)) + CopyStr(FHints.get_Strings(0), Borland.Vcl.SysUtils.Unit.AnsiPos(((char)FLangDelim).ToString(), FHints.get_Strings(0)), int.MaxValue));
-                  }
-                  if (CompareStrings(value, Borland.Vcl.Classes.TComponentHelper.get_Name(Borland.Vcl.Classes.TComponentHelper.get_Owner(this))) == 0)
-                    FHints.set_Strings(0, ClassNameOf(Borland.Vcl.Classes.TComponentHelper.get_Owner(this)) + CopyStr(FHints.get_Strings(0), Borland.Vcl.SysUtils.Unit.AnsiPos(((char)FLangDelim).ToString(), FHints.get_Strings(0)), int.MaxValue));
-                }
-                if (FHints.Count > 0 && Borland.Vcl.SysUtils.Unit.AnsiPos(ClassNameOf(Borland.Vcl.Classes.TComponentHelper.get_Owner(this)), FHints.get_Strings(0)) == 0)
-                {
-                  Borland.Delphi.System.AnsiString ownerName = new Borland.Delphi.System.AnsiString();
-                  ownerName.Data = ToAnsiBytes(Borland.Vcl.Classes.TComponentHelper.get_Name(Borland.Vcl.Classes.TComponentHelper.get_Owner(this)));
-                  Borland.Delphi.System.AnsiString firstLine = new Borland.Delphi.System.AnsiString();
-                  firstLine.Data = ToAnsiBytes(FHints.get_Strings(0));
-                  if (Borland.Vcl.SysUtils.Unit.AnsiPos(ownerName, firstLine) == 0)
-                    FHints.Insert(0, line);
-                }
+                if (FHints.Count > 0 && !ClaimOwnerRow(FHints, GetObjectStrProperty(Borland.Vcl.Classes.TComponentHelper.get_Owner(this), "Hint")))
+                  FHints.Insert(0, line);
                 if (FHints.Count == 0)
                   FHints.Add(line);
                 line = GetObjectStrProperty(Borland.Vcl.Classes.TComponentHelper.get_Owner(this), "Hint");
@@ -145,59 +96,12 @@
             else
               if (FExProps.IndexOf("Font") < 0 && TranslateOwner)
               {
-                // Font and charset rows are re-keyed by the same rules as captions. For fonts the
-                // first-language text is compared with the owner's font name, with no empty-string
-                // exception.
-                if (FFonts.Count > 0)
-                {
-                  value = CopyStr(FFonts.get_Strings(0), 1, Borland.Vcl.SysUtils.Unit.AnsiPos(((char)FLangDelim).ToString(), FFonts.get_Strings(0)) - 1);
-                  if (CompareStrings(value, ClassNameOf(Borland.Vcl.Classes.TComponentHelper.get_Owner(this))) != 0 && CompareStrings(value, Borland.Vcl.Classes.TComponentHelper.get_Name(Borland.Vcl.Classes.TComponentHelper.get_Owner(this))) != 0)
-                  {
-                    value = MemIni.Unit.ExtractTranslation(FFonts.get_Strings(0), FLangDelim, 1);
-                    if (CompareStrings(value, GetObjectFontName(Borland.Vcl.Classes.TComponentHelper.get_Owner(this))) == 0)
-                      FFonts.set_Strings(0, ClassNameOf(Borland.Vcl.Classes.TComponentHelper.get_Owner(this)) + CopyStr(FFonts.get_Strings(0), Borland.Vcl.SysUtils.Unit.AnsiPos(((char)FLangDelim).ToString(), FFonts.get_Strings(0)), int.MaxValue));
-                  }
-                  if (CompareStrings(value, Borland.Vcl.Classes.TComponentHelper.get_Name(Borland.Vcl.Classes.TComponentHelper.get_Owner(this))) == 0)
-                    FFonts.set_Strings(0, ClassNameOf(Borland.Vcl.Classes.TComponentHelper.get_Owner(this)) + CopyStr(FFonts.get_Strings(0), Borland.Vcl.SysUtils.Unit.AnsiPos(((char)FLangDelim).ToString(), FFonts.get_Strings(0)), int.MaxValue));
-                }
-                if (FCharSets.Count > 0)
-                {
-                  value = CopyStr(FCharSets.get_Strings(0), 1, Borland.Vcl.SysUtils.Unit.AnsiPos(((char)FLangDelim).ToString(), FCharSets.get_Strings(0)) - 1);
-                  if (CompareStrings(value, ClassNameOf(Borland.Vcl.Classes.TComponentHelper.get_Owner(this))) != 0 && CompareStrings(value, Borland.Vcl.Classes.TComponentHelper.get_Name(Borland.Vcl.Classes.TComponentHelper.get_Owner(this))) != 0)
-                  {
-                    value = MemIni.Unit.ExtractTranslation(FCharSets.get_Strings(0), FLangDelim, 1);
-                    charset = GetObjectFontCharset(Borland.Vcl.Classes.TComponentHelper.get_Owner(this));
-                    // Turns the owner's numeric charset into its text name by scanning the first
-                    // 19 entries of the parallel CHARSETVALS and CHARSETSTR tables, then compares
-                    // it with the stored first-language charset.
-                    for (int i = 1; i < 20; i++)
-                    {
-                      if (Unit.CHARSETVALS[i - 1] == charset)
-                      {
-                        line = Unit.CHARSETSTR[i - 1];
-                        break;
-                      }
-                    }
-                    if (CompareStrings(value, line) == 0)
-                      FCharSets.set_Strings(0, ClassNameOf(Borland.Vcl.Classes.TComponentHelper.get_Owner(this)) + CopyStr(FCharSets.get_Strings(0), Borland.Vcl.SysUtils.Unit.AnsiPos(((char)FLangDelim).ToString(), FCharSets.get_Strings(0)), int.MaxValue));
-                  }
-                  if (CompareStrings(value, Borland.Vcl.Classes.TComponentHelper.get_Name(Borland.Vcl.Classes.TComponentHelper.get_Owner(this))) == 0)
-                    FCharSets.set_Strings(0, ClassNameOf(Borland.Vcl.Classes.TComponentHelper.get_Owner(this)) + CopyStr(FCharSets.get_Strings(0), Borland.Vcl.SysUtils.Unit.AnsiPos(((char)FLangDelim).ToString(), FCharSets.get_Strings(0)), int.MaxValue));
-                }
                 // Builds the owner's charset row in value, shaped like the caption row, for use
                 // below. It is built only when Charset is not excluded, which is the same test
                 // that guards every later use of value.
                 if (FExProps.IndexOf("Charset") < 0 && TranslateOwner)
                 {
-                  charset = GetObjectFontCharset(Borland.Vcl.Classes.TComponentHelper.get_Owner(this));
-                  for (int i = 1; i < 20; i++)
-                  {
-                    if (Unit.CHARSETVALS[i - 1] == charset)
-                    {
-                      value = Unit.CHARSETSTR[i - 1];
-                      break;
-                    }
-                  }
+                  value = OwnerCharsetName();
                   value = ClassNameOf(Borland.Vcl.Classes.TComponentHelper.get_Owner(this)) + ((char)FLangDelim).ToString() + value + ((char)FLangDelim).ToString();
                   for (int i = 2; i <= FNumLang; i++)
                     value = value + ((char)FLangDelim).ToString();
@@ -207,30 +111,16 @@
                 line = ClassNameOf(Borland.Vcl.Classes.TComponentHelper.get_Owner(this)) + ((char)FLangDelim).ToString() + GetObjectFontName(Borland.Vcl.Classes.TComponentHelper.get_Owner(this)) + ((char)FLangDelim).ToString();
                 for (int i = 2; i <= FNumLang; i++)
                   line = line + ((char)FLangDelim).ToString();
-                if (FFonts.Count > 0 && Borland.Vcl.SysUtils.Unit.AnsiPos(ClassNameOf(Borland.Vcl.Classes.TComponentHelper.get_Owner(this)), FFonts.get_Strings(0)) == 0)
-                {
-                  Borland.Delphi.System.AnsiString ownerName = new Borland.Delphi.System.AnsiString();
-                  ownerName.Data = ToAnsiBytes(Borland.Vcl.Classes.TComponentHelper.get_Name(Borland.Vcl.Classes.TComponentHelper.get_Owner(this)));
-                  Borland.Delphi.System.AnsiString firstLine = new Borland.Delphi.System.AnsiString();
-                  firstLine.Data = ToAnsiBytes(FFonts.get_Strings(0));
-                  if (Borland.Vcl.SysUtils.Unit.AnsiPos(ownerName, firstLine) == 0)
-                  {
-                    // A font row inserted at the top gets a charset row inserted alongside it, so
-                    // row 0 of both lists refers to the owner.
-                    FFonts.Insert(0, line);
-                    if (FExProps.IndexOf("Charset") < 0)
-                      FCharSets.Insert(0, value);
-                  }
-                }
+                // Font and charset rows follow the caption rule, each list on its own. With Charset
+                // excluded an existing charset row is still claimed, but none is created.
+                if (FFonts.Count > 0 && !ClaimOwnerRow(FFonts, GetObjectFontName(Borland.Vcl.Classes.TComponentHelper.get_Owner(this))))
+                  FFonts.Insert(0, line);
                 if (FFonts.Count == 0)
-                {
                   FFonts.Add(line);
-                  if (FExProps.IndexOf("Charset") < 0)
-                    FCharSets.Add(value);
-                }
-                else
-                  if (FCharSets.Count == 0 && FExProps.IndexOf("Charset") < 0)
-                    FCharSets.Add(value);
+                if (FCharSets.Count > 0 && !ClaimOwnerRow(FCharSets, OwnerCharsetName()) && FExProps.IndexOf("Charset") < 0)
+                  FCharSets.Insert(0, value);
+                if (FCharSets.Count == 0 && FExProps.IndexOf("Charset") < 0)
+                  FCharSets.Add(value);
                 line = GetObjectFontName(Borland.Vcl.Classes.TComponentHelper.get_Owner(this));
                 value = MemIni.Unit.ExtractTranslation(FFonts.get_Strings(0), FLangDelim, FActLang);
                 // Only the font name is synced into the active language's column here; the charset
@@ -298,6 +188,47 @@
     }
 
     /// <summary>
+    /// Moves the owner's row to the top of a non-empty list, keyed by class name, and returns
+    /// false when there is none. The row is looked up by class name, then by component name; as a
+    /// last resort row 0 is taken if its first-language text equals a non-empty liveText.
+    /// </summary>
+    private bool ClaimOwnerRow(Borland.Vcl.Classes.TStrings rows, string liveText)
+    {
+      string className = ClassNameOf(Borland.Vcl.Classes.TComponentHelper.get_Owner(this));
+      int index = IndexOfRowKey(rows, className);
+      if (index < 0)
+      {
+        index = IndexOfRowKey(rows, Borland.Vcl.Classes.TComponentHelper.get_Name(Borland.Vcl.Classes.TComponentHelper.get_Owner(this)));
+        if (index < 0 && CompareStrings(liveText, "") != 0 && CompareStrings(MemIni.Unit.ExtractTranslation(rows.get_Strings(0), FLangDelim, 1), liveText) == 0)
+          index = 0;
+        if (index < 0)
+          return false;
+        // Rebuilds the row as class name plus everything from the first delimiter on, so
+        // "Form1|Main||" becomes "TForm1|Main||".
+        string row = rows.get_Strings(index);
+        rows.set_Strings(index, className + CopyStr(row, Borland.Vcl.SysUtils.Unit.AnsiPos(((char)FLangDelim).ToString(), row), int.MaxValue));
+      }
+      if (index > 0)
+        rows.Move(index, 0);
+      return true;
+    }
+
+    /// <summary>
+    /// Turns the owner's numeric font charset into its text name by scanning the first 19 entries
+    /// of the parallel CHARSETVALS and CHARSETSTR tables; an unlisted charset gives empty.
+    /// </summary>
+    private string OwnerCharsetName()
+    {
+      byte charset = GetObjectFontCharset(Borland.Vcl.Classes.TComponentHelper.get_Owner(this));
+      for (int i = 1; i < 20; i++)
+      {
+        if (Unit.CHARSETVALS[i - 1] == charset)
+          return Unit.CHARSETSTR[i - 1];
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
     /// Returns the short runtime type name with no namespace; this name is the row key used
     /// throughout BuildList.
     /// </summary>
@@ -324,6 +255,21 @@
       return s.Substring(index - 1, count);
     }
 
+    private int IndexOfRowKey(Borland.Vcl.Classes.TStrings rows, string key)
+    {
+      // The key is the text before the first delimiter. A row with no delimiter has an empty key,
+      // which is never matched.
+      if (CompareStrings(key, "") == 0)
+        return -1;
+      for (int i = 0; i < rows.Count; i++)
+      {
+        string row = rows.get_Strings(i);
+        if (CompareStrings(CopyStr(row, 1, Borland.Vcl.SysUtils.Unit.AnsiPos(((char)FLangDelim).ToString(), row) - 1), key) == 0)
+          return i;
+      }
+      return -1;
+    }
+
     private static int CompareStrings(string first, string second)
     {
       // Ordinal, case-sensitive comparison in which null counts as the empty string, so it never
@@ -333,8 +279,7 @@
 
     private static byte[] ToAnsiBytes(string s)
     {
-      // Encodes with the platform default code page, and null is treated as empty, so the AnsiPos
-      // name search above works on byte strings.
+      // Encodes with the platform default code page; null is treated as empty.
       return System.Text.Encoding.Default.GetBytes(s ?? string.Empty);
     }
   }
